Looking up an attribute name by its code uppercases the incoming code every time, even when it is already in the uppercase form the table is keyed by. That is wasted work on every attribute that is converted. Codes already in that form should be looked up without case conversion. Results for every input, including lowercase codes, unknown codes and null, must stay exactly as they are.

GetNameByCode calls code.ToUpper() before each TryGetValue on CODE_TO_NAME_MAP. The keys of that map come from AddAttributeMetaData, which already uppercases each hex string before adding it. PimData calls GetNameByCode with a code and takes the result as a key, probably once per attribute while writing JSON, and its codes are probably in the table's form already. In that usual case the conversion is a culture-aware pass over the string, and on runtimes where ToUpper always builds a new string it is also a short-lived allocation, all to arrive at the same eight characters.

The cheapest check that settles the matter is a plain loop over the characters: if each one is 0 to 9 or A to F, uppercasing cannot alter the string in any culture, so the caller's own string can serve as the key. Anything else still goes through ToUpper as it does today. I put the loop in a small private helper, IsUpperHex, next to AddAttributeMetaData, because that is where the form of the keys is decided.

The obvious alternative is to give the map a case-insensitive comparer and drop ToUpper altogether. It is shorter, but a null code would then reach TryGetValue and throw ArgumentNullException, where today the ToUpper call throws NullReferenceException. Trying the raw string first and uppercasing only after a miss has the same drawback, and it also costs a second lookup for each unknown code. With the loop, reading code.Length on null throws NullReferenceException, still before the lookup, so callers notice nothing.

Take "40010004". At present it is uppercased to an equal string and finds "ATTACHMENT"; with the check, all eight characters pass and the original string goes straight to the map, giving the same name. Take "4003000a". At present it becomes "4003000A" and finds "CUSTOM10"; with the check, the final 'a' fails, ToUpper runs, and the answer is again "CUSTOM10". Lowercase input therefore pays for a short scan on top of the conversion, which I accept because it should be the rare case. An empty string passes the check and misses in the map just as before. A string such as "4001000G" fails the check, is uppercased to itself and also misses, so the narrow A to F range only affects speed, never the result.

Two comments need to follow the code: the one on CODE_TO_NAME_MAP, which says the input is uppercased, and the one on GetNameByCode, which says null throws at the ToUpper call. A test should pin down the uppercase and lowercase examples above, a mixed-case code, an unknown code and an empty string both returning null, and a null code throwing NullReferenceException. The saving itself is better checked with an allocation or timing measurement on the target runtime than with a unit test, since the outputs are meant to be identical.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Keyed by the uppercase hex code string, e.g. "40010004" to "ATTACHMENT"; GetNameByCode
-        /// uppercases its input, so "4003000a" also finds "CUSTOM10".
+        /// uppercases its input when it is not in that form yet, so "4003000a" also finds
+        /// "CUSTOM10".
         /// </summary>
         private static Dictionary<string, string> CODE_TO_NAME_MAP = new Dictionary<string, string>();
         /// <summary>
@@ -28,13 +29,16 @@
 
         /// <summary>
         /// Returns the attribute name for a hex code, or null when the code is not in the table;
-        /// ToPimMBOJSON skips any attribute whose code yields null here. A null code throws at the
-        /// ToUpper call, before the lookup.
+        /// ToPimMBOJSON skips any attribute whose code yields null here. A null code throws a
+        /// NullReferenceException in IsUpperHex, before the lookup.
         /// </summary>
         public static String GetNameByCode(String code)
         {
             String value = null;
-            if (CODE_TO_NAME_MAP.TryGetValue(code.ToUpper(), out value))
+            // Codes already in the form of the map keys are used as they are; only the others
+            // pay for the case conversion.
+            String key = IsUpperHex(code) ? code : code.ToUpper();
+            if (CODE_TO_NAME_MAP.TryGetValue(key, out value))
             {
                 return value;
             }
@@ -274,6 +278,23 @@
             NAME_TO_CODE_MAP.Add(name, codeString);
         }
 
+        /// <summary>
+        /// Tells whether every character is 0-9 or A-F, in which case ToUpper would leave the
+        /// string as it is. An empty string counts as uppercase too.
+        /// </summary>
+        private static bool IsUpperHex(String code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                if ((c < '0' || c > '9') && (c < 'A' || c > 'F'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 
 }
